Contact items in the directory view only partly follow the resources around them. Their colours and label style are looked up on the view itself and then on the application, so a value set on a page or layout that contains the view is ignored. Also, when neither colour of a light/dark pair is defined anywhere, the item still clears that property, which discards a colour supplied by a style. Items should use the nearest definition among the view, its containers and the application, and should leave a property alone when its pair is entirely undefined.

The item template takes its colours by key through GetResource. That method tries the view's own Resources, then Application.Current.Resources, and then returns null. Nothing between those two is consulted. A XAML resource reference normally resolves through every enclosing element, so someone who overrides a key on the page that hosts this view would expect the contact items to pick it up. They don't: the lookup jumps from the view straight to the application.

Take Light-TitleColour defined as black on the application and as navy on the page around the view. Under the present lines the view has no entry, the application has one, and the name is black in the light theme. If the key exists only on the page, GetResource returns null even though a definition is in scope. With a walk up the parents, the view misses, the page answers navy, and the application is never asked. Both cases then give navy.

The second half of the problem is what happens to a null. The three SetAppTheme calls pass whatever GetResource returned, so a pair with no definition still becomes a theme binding whose light and dark values are both null. A binding set directly on a control takes precedence over a style setter. Suppose the label's style sets a teal text colour and neither title key exists: today the binding puts null over the teal and the label falls back to the platform's text colour. If the binding is not created in that case, the teal stays. The bar and the grid background have the same weakness towards any style that applies to them.

For the lookup I start at this and follow Element.Parent, checking the Resources of each VisualElement on the way. Starting from the view rather than from the grid or label matters, because those controls have only just been created inside the factory and have no parent yet. Elements that are not VisualElements are stepped over without ending the walk. The application lookup stays as an explicit last step, so a view that isn't attached to anything still gets the two lookups it gets today.

SetDynamicResource is the obvious alternative, since the framework would then do the walking itself. It suits a single property with a single key, but each of these properties needs two keys chosen by theme, and SetAppTheme takes values rather than keys. Switching would mean handling theme changes by hand. Extending the existing lookup keeps the theme switching as it is and covers the label style too, since the header comment says that style is found by the same key lookup.

For the undefined pair I want one small helper that takes the target, the property and the two keys, because the same decision applies to the grid, the bar and the label. It skips the binding only when both values are null. When just one is found, the binding is still made as now, and the theme without a value still gets null. Using the found colour for both themes would be risky: a dark title colour meant for a light background could become unreadable in the dark theme. Dropping the found colour would take away something that works today. So a half-defined pair keeps its current result.

The order of work on the label matters a little. The style has to be in place no later than the moment the item is shown, and skipping the binding leaves the style's setter in force whichever came first. When either title key is found, the binding still wins over the style, as it does now. The cost is modest: each item asks for six colours, and a key that is found near the view stops early, while one held by the application now passes through each ancestor first. I would not store the results, because the view can be moved to another parent and later items should then see the new surroundings.

Callers need no adjustment. The view is constructed either without arguments or with a view model, and neither form touches this lookup. The visible difference is limited to programs where a container defines one of these keys, or where a whole pair is undefined and a style supplies the property. The header comment and the summary on GetResource both describe the two-step order, so they have to change with it.

Tests should place the view in a page and realize an item from the template. One should define a key on both page and application and expect the page's value; another should add it to the view and expect the view's value. A third should leave both title keys undefined with a text colour in the style, and expect that colour to survive. A last one should define only the light key and confirm that the light theme still uses it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for a contact list. Each item is a two-column grid with a thin
  * themed bar on the left and the bound name on the right. Colours and the label style are looked
- * up by key, first on this view and then on the application.
+ * up by key, first on this view, then on the elements that contain it from the nearest outwards,
+ * and last on the application.
  */
 using briviNex.Maui.Models.Entities;
 using Microsoft.Maui.Controls;
@@ -24,7 +25,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            grid.SetAppTheme(VisualElement.BackgroundColorProperty, GetResource("White"), GetResource("Dark-WhiteToGrey"));
+            ApplyThemeColours(grid, VisualElement.BackgroundColorProperty, "White", "Dark-WhiteToGrey");
             // The fixed 5-unit column holds the highlight bar, and the star column gives the name
             // all remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(5)));
@@ -35,7 +36,7 @@
                 WidthRequest = 5
             };
             Grid.SetColumn(highlight, 0);
-            highlight.SetAppTheme(BoxView.ColorProperty, GetResource("Light-DirectoryHighlight"), GetResource("Dark-DirectoryHighlight"));
+            ApplyThemeColours(highlight, BoxView.ColorProperty, "Light-DirectoryHighlight", "Dark-DirectoryHighlight");
             grid.Children.Add(highlight);
 
             // Word wrapping is set only on WinUI, Android and iOS, and other platforms keep the
@@ -56,7 +57,9 @@
             Grid.SetColumn(nameLabel, 1);
             // The binding resolves by property name against each item's binding context.
             nameLabel.SetBinding(Label.TextProperty, nameof(ContactListItem.Name));
-            nameLabel.SetAppTheme(Label.TextColorProperty, GetResource("Light-TitleColour"), GetResource("Dark-TitleColour"));
+            // The title colours win over the label style's text colour, which stays in force when
+            // neither key is defined.
+            ApplyThemeColours(nameLabel, Label.TextColorProperty, "Light-TitleColour", "Dark-TitleColour");
             grid.Children.Add(nameLabel);
 
             return grid;
@@ -64,14 +67,35 @@
     }
 
     /// <summary>
-    /// A key defined on the view wins over the application's entry. A missing key returns null, so
-    /// the "as Style" cast yields a null style.
+    /// Binds a property to a light and a dark colour found by key. When neither key is defined the
+    /// property is left alone, because a binding to two nulls would override a style's value.
+    /// </summary>
+    private void ApplyThemeColours(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+    {
+        var light = GetResource(lightKey);
+        var dark = GetResource(darkKey);
+        if (light == null && dark == null)
+            return;
+
+        target.SetAppTheme(property, light, dark);
+    }
+
+    /// <summary>
+    /// The nearest definition wins: the view first, then each element that contains it, then the
+    /// application. A missing key returns null, so the "as Style" cast yields a null style.
     /// </summary>
     private object GetResource(string key)
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value;
-        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+        // The walk starts at the view because a new item's controls have no parent yet.
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element is VisualElement visual
+                && visual.Resources != null
+                && visual.Resources.TryGetValue(key, out var found))
+                return found;
+        }
+
+        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var value))
             return value;
         return null;
     }
